A prompt that is filled a second time keeps leftovers from its previous message. The shorter `Init` forms on `Prompt` touch only the fields they receive, so the old title, jump target, message type or text color can show up under new text. Defaults hold only on the first fill. After any `Init`, the prompt should be described entirely by that call, with everything not passed back at its default. Freshly constructed prompts must come out as they do now. A subclass that sets a field first and then calls a shorter `Init` will lose that value; this is intended.

The header comment makes a promise about `Init`: each overload sets only the fields it receives, so the others keep their defaults, meaning empty strings, the default message type and green text. The first half is exactly what the code does. The second half follows only if the object has never been filled before, because not writing a field is the same as having the default only while that field still holds its initial value.

On a prompt that already carries a message, not writing a field means keeping the old value. `Init(string _text)` assigns `content` and nothing else. The color variant adds `contentColor`, the type variant adds `type`, and the one with a title still leaves `target` alone. Only the five-argument form writes all five fields, so it is the only one that is safe to call twice.

Take a prompt filled through the full form with some non-default type, title "Guild", text "Invite", target "GuildPanel" and `Color.red`. If a subclass then calls `Init("Saved")`, the present body changes `content` to "Saved" and stops. The result is a red "Saved" message titled "Guild", with the old type, that still points to "GuildPanel". With the new body the same call gives "Saved", an empty title, an empty target, the default type and green text, which is what the header describes.

The subtler case is the four-argument form, since it looks complete. Starting from the same prompt, calling it with title "Shop", text "Sold out" and `Color.yellow` replaces everything a reader would expect, yet `target` is still "GuildPanel" afterwards. A stale jump target is the worst of these leftovers, because the text looks right and the mistake appears only when something follows the target. Under the new lines `target` is empty after that call.

I do not know of a particular caller that refills a prompt today. The overloads are `protected virtual`, so a refill has to come from inside the hierarchy, and the object being reusable is a fair reading of having `Init` separate from construction at all. The contract in the header is wrong for that use whether or not somebody already depends on it, and putting it right here is cheaper than having each subclass clear fields by hand.

The fix I want is one private method that assigns all five fields, called by every overload with its own arguments plus defaults for the rest. I call it `Assign`. That makes the rule structural: an overload cannot forget a field, because the method demands a value for each. If a sixth field arrives later, extending that signature makes the compiler point at every overload that has to decide about it.

The tempting shortcut is to let the shorter overloads call the five-argument `Init` directly, since it already writes everything. I am avoiding that because it is virtual. A subclass that overrides the full form would suddenly have its override run for the short forms too, and one that overrides it by calling a shorter base form would recurse without end. A private, non-virtual method keeps the dispatch as it is: the overload that is called is still the only overridable one that runs.

Another option is a clearing step at the top of each short overload, followed by the existing assignments. It works, but every overload then has to remember to call it, and some fields are written twice. It leaves the same kind of omission possible that causes the problem now, so I prefer the single assignment point.

The defaults need one home as well. `contentColor` is initialised to `Color.green`, and the overloads without a color now need the same value. Writing green again in two of them would let the initial color and the restored color drift apart, so I introduce `kDefaultColor` and use it for the field as well. It is `static readonly` because `Color.green` is not a compile-time constant. For the type I use `default(PushMessageType)`, which is by definition what the uninitialised field holds, and the strings go back to `string.Empty`.

Construction should give identical results. The base field initialisers run before the base constructor body, so when a constructor reaches an `Init`, the fields it does not pass are already at their defaults, and writing the same defaults again changes nothing. The parameterless constructor has an empty body and calls no `Init`, so it continues to rely on the initialisers alone, including the one that now reads `kDefaultColor`.

One behaviour does change for subclasses. Code that sets `title` or `contentColor` first and then calls a shorter base `Init` keeps that value today and loses it afterwards. It follows directly from the contract, but it should be checked in the three subclasses. `PromptBox` declares its own `Init(params string[] _text)` and calls `this.Init(_text)`, which probably resolves to that method and not to a base one; whether it goes on to a base form still has to be checked. `PromptPop` has a parameterless `Init()`, a different signature that these bodies do not affect.

Two comments need to follow the code. The header sentence must say that fields not received go back to their defaults, and not that they are left as they are. The summary on the full form calls it the only one that sets `target`; after this every overload writes `target`, so the accurate statement is that it is the only one that takes a target. I also want a short summary on each shorter overload naming what it restores, because that is the part a subclass author cannot guess from the parameter list.

A test should use a small subclass that exposes the protected overloads. It fills a prompt through the full form with non-default values everywhere, calls one shorter overload, and checks all five fields, repeating this for each of the five shorter forms. The assertion on `target` after the four-argument form deserves its own case, as it is the easiest to miss. A second group should construct prompts through the constructors and check the same five fields, so that fresh prompts are pinned to their present values.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shared by every kind of prompt: message type, optional title, text, jump target
  * and text color. PromptBar, PromptBox and PromptPop extend it. Each constructor passes its
- * arguments to the Init overload with the same parameter list. Each Init sets only the fields it
- * receives, so the others keep their defaults: empty strings, the default message type and green
- * text.
+ * arguments to the Init overload with the same parameter list. Each Init fills the whole prompt:
+ * the fields it does not receive go back to their defaults, which are empty strings, the default
+ * message type and green text. A prompt can therefore be filled again without keeping anything
+ * from its previous message.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,12 @@
     /// <summary>
     /// 文本颜色
     /// </summary>
-    public Color contentColor = Color.green;
+    public Color contentColor = kDefaultColor;
+
+    /// <summary>
+    /// The text color of a prompt that is not given one.
+    /// </summary>
+    private static readonly Color kDefaultColor = Color.green;
 
     public Prompt()
     { }
@@ -84,50 +90,67 @@
 
     /// <summary>
     /// These Init overloads are virtual and are called from the base constructors, so a subclass
-    /// override is the version the constructor runs.
+    /// override is the version the constructor runs. Each overload replaces everything the prompt
+    /// held before, so set any extra field after calling it, not before.
+    /// This one restores the default type, title, target and color.
     /// </summary>
     protected virtual void Init(string _text)
     {
-        this.content = _text;
+        this.Assign(default(PushMessageType), string.Empty, _text, string.Empty, kDefaultColor);
     }
 
+    /// <summary>
+    /// Restores the default type, title and target.
+    /// </summary>
     protected virtual void Init(string _text, Color _textColor)
     {
-        this.content = _text;
-        this.contentColor = _textColor;
+        this.Assign(default(PushMessageType), string.Empty, _text, string.Empty, _textColor);
     }
 
+    /// <summary>
+    /// Restores the default title, target and color.
+    /// </summary>
     protected virtual void Init(PushMessageType _type, string _text)
     {
-        this.type = _type;
-        this.content = _text;
+        this.Assign(_type, string.Empty, _text, string.Empty, kDefaultColor);
     }
 
+    /// <summary>
+    /// Restores the default title and target.
+    /// </summary>
     protected virtual void Init(PushMessageType _type, string _text, Color _textColor)
     {
-        this.type = _type;
-        this.content = _text;
-        this.contentColor = _textColor;
+        this.Assign(_type, string.Empty, _text, string.Empty, _textColor);
     }
 
+    /// <summary>
+    /// Restores the default target, so the prompt does not jump where its previous message did.
+    /// </summary>
     protected virtual void Init(PushMessageType _type, string _title, string _text, Color _textColor)
+    {
+        this.Assign(_type, _title, _text, string.Empty, _textColor);
+    }
+
+    /// <summary>
+    /// The fullest form, and the only one that takes a target. PromptPopPanel reaches it when it
+    /// builds a pop from a MessageInfo.
+    /// </summary>
+    protected virtual void Init(PushMessageType _type, string _title, string _text, string _target, Color _textColor)
+    {
+        this.Assign(_type, _title, _text, _target, _textColor);
+    }
+
+    /// <summary>
+    /// Writes every field of the prompt. All Init overloads end here, so none of them can leave a
+    /// value from an earlier message behind. It is not virtual: the overloads must not run each
+    /// other's overrides.
+    /// </summary>
+    private void Assign(PushMessageType _type, string _title, string _text, string _target, Color _textColor)
     {
         this.type = _type;
         this.title = _title;
         this.content = _text;
-        this.contentColor = _textColor;
-    }
-
-    /// <summary>
-    /// The fullest form, and the only one that sets target. PromptPopPanel reaches it when it
-    /// builds a pop from a MessageInfo.
-    /// </summary>
-    protected virtual void Init(PushMessageType _type, string _title, string _text, string _target, Color _textColor)
-    {
-        this.type = _type;
-        this.title = _title;
         this.target = _target;
-        this.content = _text;
         this.contentColor = _textColor;
     }
 }
